The import source setup popup gives vague or wrong feedback. Its button says "Add" even when an existing source is being edited, and the progress dialog uses the same words for adding and editing. Failed saves show "Error" glued to the exception text, without naming the source. The folder error never shows the rejected path, nor tells an empty box or a file from a missing folder.

Make the button, progress dialog and error messages say what is being done, to which source or path, and why it failed, so users can correct it themselves. What is saved, and when, must stay the same.

The popup does two jobs, adding a source and editing one, but its wording knows only the first. The constructor sets the button text to "Add", and SetProvider copies the database id of the loaded source without touching the label. The comment beside that assignment says that with the id set, Save updates the loaded record instead of inserting a new one. So a user who opens an existing source is invited to "Add" it, and may reasonably fear ending up with a duplicate.

The natural place to correct the label is right after the id is copied, because the id is what separates the two cases. I derive the label from whether the id has a value, not from the mere fact that SetProvider ran. The id is nullable, so a source that arrives without one is still treated as new, and "Add" remains the honest word for it. With an id of 7 the button reads "Add" under the present lines and "Update" under the new ones; with a null id it reads "Add" in both.

I go through the ButtonText property and not its backing field, since the label now changes after construction and any bound control has to hear about it. The two words live in one small function that both the constructor and SetProvider call, so they cannot drift apart. That the view binds its button to this property is probable, and worth a glance before relying on it.

The progress dialog has the same blind spot. It always shows "Saving Connection" under the title "Saving: " plus the source name. I want the title to state the action and the message to name the source. For a new source called Lab folder, the title becomes "Adding Import Source" and the message reads: Adding the import source "Lab folder". For an edit, the title is "Updating Import Source" and the message speaks of saving changes. The name therefore moves from the title into the message, which is a visible difference but loses nothing.

The failure texts are the weakest part. Both the completion handler and the catch block build their contents as the word "Error" followed directly by the exception message, with no space or colon. An exception saying "Timeout expired." reaches the user as "ErrorTimeout expired.", which looks like a typo and does not say what was being attempted. Adding a colon would cure the typo, but the user would still not learn which source failed or whether an add or an edit was involved.

So both paths share one builder that opens with a sentence about the action and the source, then gives the reasons, then says what to do next. For the same timeout on a new Lab folder source, the first line is: Could not add the import source "Lab folder". The next line carries "Timeout expired." behind a label, and the last line says the setup window is still open. That closing remark holds in both places: the completion handler returns straight after publishing the error, and the catch block only publishes a message.

For the reasons I follow the chain of inner exceptions instead of printing only the outermost message. Wrapping exceptions often say little more than that something went wrong, while the inner one holds the useful part. An outer "Save failed." around an inner "Disk full." shows only "ErrorSave failed." today; under the new lines each message gets its own line. A wrapper that merely repeats the text of its neighbour is skipped, as is a blank message, so the list does not stutter.

The label in front of each reason depends on the exception type. A SqlException is introduced with "The database reported: " and everything else with "Reason: ". Both messages carry the title "Database Error", yet the comment in the catch block mentions serialization and resolving the provider, which need not be database trouble at all. I leave the title alone, because the wording beneath it now makes the distinction and a changed title would gain little.

Timing matters for the name and the action. The completion handler runs some time after Save has returned, and by then SourceName or the id could have changed through the popup. I therefore read both once, before the try block, and use those copies for the dialog and for either error. Taking them outside the try also keeps them in scope for the catch block. Nothing else in Save needs to use these copies; they exist only for the texts.

The folder message has a different fault. It says a folder does not exist but never which one, so a user with a single mistyped character has to compare the box with their memory. It also covers every way Directory.Exists can return false, including an empty box and a path that leads to a file. I split it into three sentences, each ending with the same advice to select the folder where the tools are installed, phrased generically.

With an empty box the present text claims a folder is missing; the new one says that no folder has been entered. With D:\Tools\readme.txt, where that is an existing file, the new one says it is a file, not a folder. With D:\Tols, which does not exist, it quotes the path and says the folder does not exist or cannot be accessed. That last phrase is deliberate: Directory.Exists also returns false when the user lacks permission, so claiming plain absence would sometimes be wrong.

These distinctions are made only once the folder has already been refused, so they cannot alter which paths are accepted. File.Exists returns false for malformed or null input instead of throwing, and the blank check comes before it, so the message can always be built. I considered checking the path as the user types and showing a hint beside the box, but that needs a matching control in the view and goes further than putting the words right.

An empty source name deserves care too, because nothing in the wording should produce a sentence with bare quotation marks in it. A blank or whitespace name is described as the unnamed import source, in the progress dialog and in the errors alike. I do not start rejecting such names; that would be a new rule about what may be saved, not a matter of text.

Tests should pin the label after loading a source with an id and one without, and the progress texts for both actions. They should check that an error names the source as it was when the save began, lists an inner message once, and has no bare "Error" prefix. The three folder cases each need a check, along with the fact that none of them starts a save. The error texts now span several lines, so it is worth confirming by eye that the message dialog shows line breaks.

@@ -71,7 +71,8 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
    
-            ButtonText = "Add";
+            // A new popup adds a source. SetProvider changes the label when one is edited.
+            ButtonText = GetButtonText(false);
             // The field is assigned directly, so no MIBEVIOPath change notification is raised
             // while the object is being constructed. The default is the machine-wide
             // application-data folder plus a subfolder, with a trailing backslash.
@@ -130,6 +131,9 @@
             {
                 // With this set, Save updates the loaded record instead of inserting a new one.
                 this._DatabaseID = s.DatabaseID;
+                // The label follows the ID, so a source without one is still offered as an add.
+                // Assigned through the property so the bound button refreshes.
+                this.ButtonText = GetButtonText(this._DatabaseID.HasValue);
                 // UserID and GroupID come from the base class and are written back unchanged by
                 // Save.
                 this.UserID = s.UserID;
@@ -160,6 +164,12 @@
             // Takes the path as it is at save time. AddCommand has already checked that this
             // folder exists.
             c.Path = _MIBEVIOPath;
+
+            // Read once for the feedback texts. The worker finishes later, and by then the popup
+            // may hold another name or another source. Declared outside the try block so that the
+            // catch block can use them too.
+            string savedName = this.SourceName;
+            bool isUpdate = this._DatabaseID.HasValue;
 
             try
             {
@@ -187,8 +197,8 @@
                 {
                     AllowCancel = false,
                     JobGUID = processID,
-                    Message = "Saving Connection",
-                    Title = "Saving: " + SourceName
+                    Message = BuildStatusText(savedName, isUpdate),
+                    Title = isUpdate ? "Updating Import Source" : "Adding Import Source"
                 };
                 // The dialog opens before the worker starts and is closed in RunWorkerCompleted.
                 _EventAggregator.GetEvent<StatusDialogOpen>().Publish(dbStatusEvent);
@@ -233,7 +243,11 @@
                     // outer catch block.
                     if (args.Error != null)
                     {
-                        Message em = new Message() { Title = "Database Error", MessageContents = "Error" + args.Error.Message };
+                        Message em = new Message()
+                        {
+                            Title = "Database Error",
+                            MessageContents = BuildSaveErrorText(savedName, isUpdate, args.Error)
+                        };
                         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(em);
                         return;
                     }
@@ -249,7 +263,11 @@
             {
                 // Handles only synchronous failures, such as serialization, resolving the provider
                 // or publishing the open event, which happen before the worker starts.
-                Message m = new Message() { Title = "Database Error", MessageContents = "Error" + ex.Message.ToString() };
+                Message m = new Message()
+                {
+                    Title = "Database Error",
+                    MessageContents = BuildSaveErrorText(savedName, isUpdate, ex)
+                };
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
             }
         }
@@ -279,7 +297,11 @@
                                 else
                                 {
                                     // Nothing is saved on this path; the popup stays as it is.
-                                    Message m = new Message() { Title = "Error", MessageContents = "The folder for PriraVik Customer Tools does not exist.  Please select the folder where Customer Tools is installed."};
+                                    Message m = new Message()
+                                    {
+                                        Title = "Error",
+                                        MessageContents = BuildFolderErrorText(_MIBEVIOPath)
+                                    };
                                     _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
                                       
                                 }
@@ -293,6 +315,95 @@
 
         private RelayCommand _AddCommand = null;
 
+        /// <summary>
+        /// Label of the button that saves the source.
+        /// </summary>
+        private static string GetButtonText(bool isUpdate)
+        {
+            return isUpdate ? "Update" : "Add";
+        }
+
+        /// <summary>
+        /// Names the source inside a sentence. The name can be empty, and bare quotation marks
+        /// would tell the user nothing.
+        /// </summary>
+        private static string DescribeSource(string sourceName)
+        {
+            if (String.IsNullOrWhiteSpace(sourceName))
+            {
+                return "the unnamed import source";
+            }
+
+            return "the import source \"" + sourceName + "\"";
+        }
+
+        /// <summary>
+        /// Text of the status dialog that is open while the source is being saved.
+        /// </summary>
+        private static string BuildStatusText(string sourceName, bool isUpdate)
+        {
+            string action = isUpdate ? "Saving the changes to " : "Adding ";
+            return action + DescribeSource(sourceName) + ".";
+        }
+
+        /// <summary>
+        /// Text shown when a save fails: what was attempted, the reasons, and what to do next.
+        /// </summary>
+        private static string BuildSaveErrorText(string sourceName, bool isUpdate, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Could not ");
+            text.Append(isUpdate ? "save the changes to " : "add ");
+            text.Append(DescribeSource(sourceName));
+            text.Append(".");
+
+            // The outer exception is often only a wrapper, so the inner ones are listed as well.
+            string lastMessage = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Some wrappers just repeat the message of the exception they contain.
+                if (String.IsNullOrWhiteSpace(current.Message) || current.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                text.Append(Environment.NewLine);
+                // Not every failure comes from the database, so the text says which ones do.
+                text.Append(current is SqlException ? "The database reported: " : "Reason: ");
+                text.Append(current.Message);
+                lastMessage = current.Message;
+            }
+
+            // The popup is collapsed only after a successful save.
+            text.Append(Environment.NewLine);
+            text.Append("The setup window is still open, so you can check the settings and try again.");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text shown when the entered path is not a usable folder. Call it only after
+        /// Directory.Exists has returned false for the path.
+        /// </summary>
+        private static string BuildFolderErrorText(string path)
+        {
+            const string advice = "  Please select the folder where the customer tools are installed.";
+
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return "No folder has been entered." + advice;
+            }
+
+            if (File.Exists(path))
+            {
+                return "\"" + path + "\" is a file, not a folder." + advice;
+            }
+
+            // Directory.Exists also returns false when the user may not read the folder, so the
+            // text does not claim that it is missing.
+            return "The folder \"" + path + "\" does not exist or cannot be accessed." + advice;
+        }
+
         void MIBEVIOSetupViewModelPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every other property change is ignored.
